When serial port settings are carried over to a Micro820, the converter changes the source configuration's own objects: Modbus media goes from InternalRJ45 to MMI, and a Modbus_RTU port loses its handshaking. Once that has happened, the former values are gone, so a controller change that is abandoned afterwards leaves the old configuration altered.

Callers should be able to ask whether the last conversion altered any source settings, and to have those settings put back to what they were. Conversions that nobody undoes must give the same objects, settings and messages as today.

The converter hands over the source object itself, and the header comment says so plainly: adjustments made here also show on it in srcConfig. For a Micro820 target that matters, because two settings are overwritten in place. Media is set to MMI where it was InternalRJ45, and ControlLine is set to no_handshake where the driver is Modbus_RTU. Neither assignment keeps the value it replaces.

That is fine as long as the controller change goes through and the old configuration is thrown away. If the change is dropped after this step, srcConfig no longer describes the old controller's port. A caller cannot repair it either. An MMI value after conversion may have been MMI all along or may have been InternalRJ45, and no_handshake is just as ambiguous.

The obvious alternative is to adjust a copy and leave the source alone. I don't want that here. I would need a dependable way to copy an ICIPConfigObject, and the destination would start to hold different instances from the ones it shares with the source now. Other code may probably rely on that sharing. Remembering what was overwritten is much smaller and leaves the conversion result as it is. So I keep a private list of restore actions, filled just where the two assignments happen, with HasSourceAdjustments to query it and RevertSourceAdjustments to run it.

Take a Modbus object with Media InternalRJ45, going to a Micro820. Today it ends as MMI and stays there. With the change it still ends as MMI, HasSourceAdjustments is true, and RevertSourceAdjustments sets it back to InternalRJ45. The restore action can use that constant directly, since the surrounding condition admits no other former value. Now take a Modbus_RTU port whose ControlLine is already no_handshake. It comes out as no_handshake both before and after, and nothing is remembered, because nothing was lost. For any other control line I capture the former value in a local and restore that. This assumes ControlLine can be read as well as set, which I expect of a plain settings property.

I record each restore action before making the assignment, so a conversion that fails partway can still be undone for the objects it had reached. The order of restoring does not matter. Once a setting has been moved to its Micro820 value, meeting the same object again finds MMI or no_handshake and records nothing more, so each setting has at most one action. The locals captured by the lambdas are declared inside the loop body, so each action keeps its own object.

The list is cleared at the start of Convert, next to outputMsgs. The converter is registered once in a dictionary and probably reused, so without that a later revert could reach into a configuration from an earlier, completed change. The price is that a caller who converts the same source twice without reverting in between loses the first set of former values, so the revert has to come before the next Convert. RevertSourceAdjustments empties the list as well, which makes a second call harmless.

Because both configurations share the object, reverting changes the destination too. It is therefore only right when the destination is being discarded, and the comment on the method has to say so. Messages already returned are not touched. UPMSerialConverter inherits both members and calls InternalSerialPortConverter with its own channel. Those channels presumably lie in the universal slot range, where isMLX is false and no adjustment is expected, so it should have nothing to restore. Its call keeps the same signature.

A test should convert an InternalRJ45 Modbus object and a Modbus_RTU port with handshaking to a Micro820, check the adjusted values, revert, and check that both former values are back and HasSourceAdjustments is false. It should also cover a port that needs no adjustment, a second revert, and a fresh Convert that forgets the previous run's actions.

@@ -5,7 +5,8 @@
  * working configuration has at that instance, that method takes the source object with the same
  * GUID and instance. It adjusts the object when the target is a Micro820 and adds it to the
  * destination. The source object itself is added, so adjustments made here also show on it in
- * srcConfig.
+ * srcConfig. The former values are remembered until the next Convert call, and
+ * RevertSourceAdjustments puts them back when the controller change is not carried through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 {
     public class SerialPortConverter : FeatureConverterBase
     {
+        // One action for each source setting overwritten by the last conversion. Each action puts
+        // the former value back.
+        private readonly List<Action> sourceAdjustments = new List<Action>();
+
         public override List<OutputMessage> Convert(ControllerFeature feature, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
         {
             outputMsgs.Clear();
+            sourceAdjustments.Clear();
 
             // iterate thur instances
             IEnumerable<ushort> arrayList = ControllerChangeHelper.GetWorkingConfiguration().Where(cipObj => cipObj.GetGuid() == SuperTDBConstants.GUID_SerialPort && (cipObj.CIPInstance() < PPICDConstants.COMMSChannelID_UNIV_SLOT_MIN || cipObj.CIPInstance() > PPICDConstants.COMMSChannelID_UNIV_SLOT_MAX)).Select(cipObj => cipObj.CIPInstance());
@@ -32,6 +38,28 @@
                 InternalSerialPortConverter(feature, instance, srcConfig, destConfig);
             }
             return outputMsgs;
+        }
+
+        /// <summary>
+        /// True when the last conversion changed settings on objects of the source configuration
+        /// and they have not been put back since.
+        /// </summary>
+        public bool HasSourceAdjustments
+        {
+            get { return sourceAdjustments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the source settings that the last conversion changed. The destination shares
+        /// these objects, so call this only when the destination configuration is discarded.
+        /// </summary>
+        public void RevertSourceAdjustments()
+        {
+            foreach (Action restore in sourceAdjustments)
+            {
+                restore();
+            }
+            sourceAdjustments.Clear();
         }
 
         protected void InternalSerialPortConverter(ControllerFeature feature, ushort instance, ControllerConfiguration srcConfig, ControllerConfiguration destConfig)
@@ -67,6 +95,7 @@
                                         // MMI. Other media values are left as they are.
                                         if (mSerialObj.Characteristics.Media == ModbusSerialLinkObject.eMedia.InternalRJ45)
                                         {
+                                            sourceAdjustments.Add(() => mSerialObj.Characteristics.Media = ModbusSerialLinkObject.eMedia.InternalRJ45);
                                             mSerialObj.Characteristics.Media = ModbusSerialLinkObject.eMedia.MMI;
                                         }
 
@@ -89,6 +118,13 @@
                                         // no handshaking. Other drivers keep their control line.
                                         if (sSerialObj.ComDriver == SerialPortObject.eComDriver.Modbus_RTU)
                                         {
+                                            // Only a control line that really changes has to be
+                                            // remembered.
+                                            var formerControlLine = sSerialObj.ControlLine;
+                                            if (formerControlLine != SerialPortObject.eControlLine.no_handshake)
+                                            {
+                                                sourceAdjustments.Add(() => sSerialObj.ControlLine = formerControlLine);
+                                            }
                                             sSerialObj.ControlLine = SerialPortObject.eControlLine.no_handshake;
                                         }
 
